When a check on the room's outgoing stream messages fails, the result says almost nothing. An expected message that never went out shows up as a bare true/false mismatch, and where two or three messages are checked together there is no telling which one is absent. The waits for a sent file are named, but give no view of what the client sent instead.

A failure over a missing message should name every missing message or prefix and list what was sent up to then. No check may become weaker, and a test should cover the failure text.

The tests in this class judge the client largely by what it puts on the engine's stream. `Sent` answers whether a given text is among `SentStreamMessages`, and most callers wrap it in `Assert.True`. That throws away the useful part: by the time the assertion runs it holds only a boolean, so a failure can report that true was expected and false was found, and nothing more.

The worst places are the combined ones. After the brush, colour and size clicks, three `Sent` calls are joined with `&&`, and the same happens for undo, clear and cancel. Suppose the client sends `T=1;B=` with the brush number and `T=2;D=1`, but never `T=2;D=-3`. Today the expression is false and the reader has to rerun with extra output to learn that the size is at fault. With the new check the text begins `not sent: "T=2;D=-3"; sent so far: ` and continues with every message the engine recorded.

The list matters as much as the missing name. For a protocol of short coded texts, there are two quite different faults: the client sent nothing, or it sent something slightly different, say `T=2;D=3` without the minus sign. Seeing the recorded messages beside the missing one separates the two at a glance. If nothing has gone out at all, the text says `nothing` rather than ending in an empty list.

I keep `Sent` as the plain exact-match question and build `AssertSent` on top of it. It takes any number of messages, collects all that are absent and fails once. Stopping at the first absence would be simpler, but `&&` already stops there, and if both undo and clear go missing that is a stronger hint than either alone. As before, order is not checked, so I adjust the comment beside the undo, clear and cancel check to name the new helper.

Another way would be to have `Sent` itself throw when the message is absent and leave the callers untouched. I reject that because a method that returns a bool and reads as a question should not fail the test from inside, and the joined calls would still report only their first miss. Passing a hand-written message to each `Assert.True` is no better: every call would repeat its literal, and the two could drift apart.

The strokes are known only by their beginning, since the rest of the points depends on the drag. They use `Assert.Contains` with a predicate, and a predicate cannot be printed in a useful form, so `T=20;F=40,100|` or `T=20;F=60,100|` is probably missing from the failure text. `AssertSentStart` performs the same `StartsWith` search over the same messages and names the prefix together with the recorded list. The condition for passing is identical.

The sent files need a little more. Both the annotated snapshot and the library document are awaited with `Until`, with limits of 10 and 5, and the chat id is then cut from the last message beginning `T=11;`. The label handed to `Until` is a fixed string, built before the wait starts, so it cannot describe what happened during it. The list has to be gathered after the wait has failed.

For that reason `SentFileId` puts a catch around the wait and rethrows with the original message followed by the recorded messages. I am assuming that `Until` reports a timeout by throwing, which is probably so given how the tests rely on it. The original exception stays attached as the inner one, because the same catch would also meet an exception raised by the client during the awaited frames, and its stack trace must not be lost.

There is also a quiet gap between the wait and the cut. The wait is satisfied by any message with the expected prefix, while the id comes from the last `T=11;` message of whatever kind. Take a snapshot sent as `T=11;S=002;F=16` and then a stray `T=11;S=005;F=17`. Both prefixes are 13 characters long, so the present code returns `17` and goes on to examine the wrong chat, and the failure then speaks of an action type or a missing key. The new helper checks that the last such message has the expected prefix and otherwise quotes it.

That check is stricter than what stands there, and deliberately so. When the last `T=11;` message has the expected prefix, which is what both tests mean, the returned id is exactly what `Substring` gives now. When it does not, the present id has no sound meaning, so stopping early costs nothing. I keep choosing the last message instead of the first match, so that the choice of message does not shift.

The limits and labels travel with the calls: 10 and `image sent` for the expert, 5 and `pdf sent` for the engineer. Folding them into one default would save an argument but would change how long one of the tests waits, which has nothing to do with clearer failures. Likewise the checks on the stored chats after the cut stay as they are, because they already compare named values.

The check in the AR test that no `T=9;` message was sent is a different case. It fails on a message that exists, not on one that is absent, so it falls outside what is asked here and I leave it alone. The two positive checks in the same test, for `T=9;D=3` and `T=9;D=2`, do move to the new form, as do the single checks for the role answer `T=13;D=0` and for the chat id sent as `T=16;F=`.

Since the failure text is the whole point, it deserves a test of its own; otherwise it would be exercised only on the day something breaks. After the peer joins, `T=13;D=0` is known to go out, because the join test already depends on it. Asking for that message together with an invented `T=99;D=1` must fail, the text must name only the invented one as not sent, and the real one must appear in quotes in the list that follows.

That test looks for fragments and does not compare the complete message. The other messages a joined room sends are not its concern, and the assertion library may add its own lines around the user text. Accepting any exception type keeps it independent of which class `Assert.True` throws. Building the text on every passing check costs a small string join, which is negligible beside running frames against a server.

@@ -103,8 +103,55 @@
 
     static bool Sent(IRtcEngine engine, string message)
     {
-        // Exact match on the whole message; tests that only know a prefix use StartsWith instead.
+        // Exact match on the whole message; tests that only know a prefix use AssertSentStart instead.
         return engine.SentStreamMessages.Any(m => m.data == message);
+    }
+
+    /// <summary>Every given message went to the peer, in any order. A failure names each missing message and
+    /// lists what was sent, so a wrong message can be told from no message at all.</summary>
+    static void AssertSent(IRtcEngine engine, params string[] messages)
+    {
+        string[] missing = messages.Where(m => !Sent(engine, m)).ToArray();
+        Assert.True(missing.Length == 0, "not sent: " + Quoted(missing) + SentSoFar(engine));
+    }
+
+    /// <summary>At least one message with this beginning went to the peer.</summary>
+    static void AssertSentStart(IRtcEngine engine, string prefix)
+    {
+        Assert.True(engine.SentStreamMessages.Any(m => m.data.StartsWith(prefix)),
+            "nothing sent starts with \"" + prefix + "\"" + SentSoFar(engine));
+    }
+
+    /// <summary>Waits for a file message with this beginning and returns the chat id that follows it.</summary>
+    static string SentFileId(IRtcEngine engine, string prefix, int limit, string what)
+    {
+        try
+        {
+            Until(() => engine.SentStreamMessages.Any(m => m.data.StartsWith(prefix)), limit, what);
+        }
+        catch (System.Exception e)
+        {
+            // The label of the wait is fixed before it starts, so the sent messages are added here;
+            // whatever ended the wait stays attached as the cause.
+            throw new System.InvalidOperationException(e.Message + SentSoFar(engine), e);
+        }
+        // The id is read from the last T=11 message, which must be of the awaited kind: cutting the
+        // prefix off another kind would give the id of the wrong chat.
+        string last = engine.SentStreamMessages.Last(m => m.data.StartsWith("T=11;")).data;
+        Assert.True(last.StartsWith(prefix),
+            "the last T=11 message is \"" + last + "\" and does not start with \"" + prefix + "\"" + SentSoFar(engine));
+        return last.Substring(prefix.Length);
+    }
+
+    static string SentSoFar(IRtcEngine engine)
+    {
+        string[] sent = engine.SentStreamMessages.Select(m => m.data).ToArray();
+        return "; sent so far: " + (sent.Length == 0 ? "nothing" : Quoted(sent));
+    }
+
+    static string Quoted(IEnumerable<string> texts)
+    {
+        return string.Join(", ", texts.Select(t => "\"" + t + "\""));
     }
 
     [Fact]
@@ -122,7 +169,7 @@
         Assert.False(UIManager.isShow("UIWaitOthersInRoom"));
         // Once the peer announces itself as expert (D=1), this side answers with its own role,
         // D=0.
-        Assert.True(Sent(engine, "T=13;D=0"));
+        AssertSent(engine, "T=13;D=0");
 
         Do("click UIRoot/UIRoomMenu/Hangup");
         Until(() => UIManager.isShow("UIUserMenu"), 10, "home");
@@ -155,9 +202,9 @@
         Do("click UIRoot/UIRoomMenu/FrozenScreen");
         // Freezing takes a round trip: the click sends T=8;D=1, the peer's T=6;D=1 reply then
         // makes this side send T=8;D=3, and only after that do the tips and the sign tools exist.
-        Assert.True(Sent(engine, "T=8;D=1"));
+        AssertSent(engine, "T=8;D=1");
         PeerSends(engine, "T=6;D=1");
-        Assert.True(Sent(engine, "T=8;D=3"));
+        AssertSent(engine, "T=8;D=3");
         Assert.NotNull(Find("UIRoot/UIRoomMenu/Screenshots/Tips"));
         Assert.NotNull(Find("UIRoot/UIRoomMenu/SignTools"));
 
@@ -165,12 +212,12 @@
         Do("click UIRoot/UIRoomMenu/SignTools/Group/Color/Mask/Group/Yellow");
         Do("click UIRoot/UIRoomMenu/SignTools/Group/Size/Mask/Group/Size3");
         // Choosing the tool, the colour and the size each sends its own message to the peer.
-        Assert.True(Sent(engine, "T=1;B=" + (int)ToolMode.BRUSH) && Sent(engine, "T=2;D=1") && Sent(engine, "T=2;D=-3"));
+        AssertSent(engine, "T=1;B=" + (int)ToolMode.BRUSH, "T=2;D=1", "T=2;D=-3");
         // A stroke of this side's finger goes to the peer as one line.
         Do("drag 40 100 120 200");
         // The dragged stroke is sent as one T=20 message whose point list begins at the drag's
         // start, 40,100.
-        Assert.Contains(engine.SentStreamMessages, m => m.data.StartsWith("T=20;F=40,100|"));
+        AssertSentStart(engine, "T=20;F=40,100|");
 
         // The expert draws with the brush on the frozen frame: a line here.
         PeerSends(engine, "T=1;B=" + (int)ToolMode.BRUSH);
@@ -188,19 +235,19 @@
         Host.RunFrames(2);
         Input.SetMouseButton(0, false);
         Host.RunFrames(2);
-        Assert.Contains(engine.SentStreamMessages, m => m.data.StartsWith("T=20;F=60,100|"));
+        AssertSentStart(engine, "T=20;F=60,100|");
 
         Do("click UIRoot/UIRoomMenu/Revoke");
         Do("click UIRoot/UIRoomMenu/SignTools/Group/Clear");
         Do("click UIRoot/UIRoomMenu/Screenshots/Tips/CancelBtn");
-        // Undo, clear and cancel each send one message, and Sent checks them in no particular
-        // order.
-        Assert.True(Sent(engine, "T=1;B=21") && Sent(engine, "T=1;B=22") && Sent(engine, "T=8;D=2"));
+        // Undo, clear and cancel each send one message, and AssertSent checks them in no
+        // particular order.
+        AssertSent(engine, "T=1;B=21", "T=1;B=22", "T=8;D=2");
         // The expert turns the request into the command: the frame thaws here and the expert is told.
         PeerSends(engine, "T=6;D=2");
         // The thaw follows the same round trip as the freeze: the peer's T=6;D=2 is answered with
         // T=8;D=4, and the tips are removed.
-        Assert.True(Sent(engine, "T=8;D=4"));
+        AssertSent(engine, "T=8;D=4");
         Assert.Null(Find("UIRoot/UIRoomMenu/Screenshots/Tips"));
     }
 
@@ -212,17 +259,16 @@
         Do("click UIRoot/UIRoomMenu/FrozenScreen");
         // On the expert side the freeze click sends the T=6 form directly, and the engineer's
         // T=8;D=3 reply unlocks the confirm button.
-        Assert.True(Sent(engine, "T=6;D=1"));
+        AssertSent(engine, "T=6;D=1");
         PeerSends(engine, "T=8;D=3");
         Do("click UIRoot/UIRoomMenu/Screenshots/Confirm/FinishBtn");
-        Until(() => engine.SentStreamMessages.Any(m => m.data.StartsWith("T=11;S=002;F=")), 10, "image sent");
         // The chat id is the text after the "T=11;S=002;F=" prefix in the last T=11 message, and
         // it must key a stored chat.
-        string id = engine.SentStreamMessages.Last(m => m.data.StartsWith("T=11;")).data.Substring("T=11;S=002;F=".Length);
+        string id = SentFileId(engine, "T=11;S=002;F=", 10, "image sent");
         JObject chat = Store.Chats[id];
         Assert.Equal("016", (string)chat["F_ActionType"]);
         Assert.Equal("静态标注截图", (string)chat["F_TextSummary"]);
-        Assert.True(Sent(engine, "T=6;D=2"));
+        AssertSent(engine, "T=6;D=2");
     }
 
     [Fact]
@@ -236,7 +282,7 @@
         // why the match includes that prefix.
         Until(() => Store.Chats.Values.Any(c => (string)c["F_TextContent"] == "赵强:压力表读数偏高"), 5, "chat stored");
         string mine = (string)Store.Chats.Values.Last(c => (string)c["F_TextContent"] == "赵强:压力表读数偏高")["F_Id"];
-        Assert.True(Sent(engine, "T=16;F=" + mine));
+        AssertSent(engine, "T=16;F=" + mine);
 
         // The peer's chat is created directly on the server and only its id travels over the
         // stream, so the client must fetch the text from the server to show it in the tips.
@@ -271,8 +317,7 @@
         Do("click Confirm/Go/BtnConfirm");
         // Sending needs the confirm dialog; the resulting chat id follows the "T=11;S=005;F="
         // prefix.
-        Until(() => engine.SentStreamMessages.Any(m => m.data.StartsWith("T=11;S=005;F=")), 5, "pdf sent");
-        string id = engine.SentStreamMessages.Last(m => m.data.StartsWith("T=11;")).data.Substring("T=11;S=005;F=".Length);
+        string id = SentFileId(engine, "T=11;S=005;F=", 5, "pdf sent");
         Assert.Equal("014", (string)Store.Chats[id]["F_ActionType"]);
         Assert.Equal("SY75C保养手册", (string)Store.Chats[id]["F_TextSummary"]);
         Assert.Equal("SY75C保养手册\n发送成功", TextOf("Alert/Go/Tip"));
@@ -352,10 +397,22 @@
         PeerSends(engine, "T=9;D=1");
         // The peer's T=9;D=1 is answered with T=9;D=3, and the Screen button then sends T=9;D=2
         // and changes the button's label.
-        Assert.True(Sent(engine, "T=9;D=3"));
+        AssertSent(engine, "T=9;D=3");
 
         Do("click UIRoot/UIRoomMenu/ARMode/Group/Screen");
-        Assert.True(Sent(engine, "T=9;D=2"));
+        AssertSent(engine, "T=9;D=2");
         Assert.Equal("激光笔", TextOf("UIRoot/UIRoomMenu/ARMode/Btn/Text"));
     }
+
+    [Fact]
+    public void AMissingMessageIsNamedNextToWhatWasSent()
+    {
+        IRtcEngine engine = EnterRoom();
+        PeerJoins(engine);
+        // T=13;D=0 is the answer to the peer's role; T=99;D=1 is a message no client sends.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => AssertSent(engine, "T=13;D=0", "T=99;D=1"));
+        // Only the absent message counts as missing, and the other one appears in the list.
+        Assert.Contains("not sent: \"T=99;D=1\"; sent so far: ", e.Message);
+        Assert.Contains("\"T=13;D=0\"", e.Message);
+    }
 }
